A family parameter definition built from a live parameter gives back that same parameter whatever element it is asked about. Asking it about a second family instance therefore yields the first instance's value, and writing through the result changes the wrong element without any sign of it.

The definition should answer for the element it is given. It should return the parameter it was built from only when that element, or the type or family its source points to, owns it. Otherwise it should resolve by name exactly as a definition built from a key does, including finding nothing on non-instances. A call with no element should behave as today.

RetrieveProperty is a single expression, `this.parameter ?? this.getFamilyParameter(source)`. When the definition comes from a live Parameter, the left side is never null, so `source` is never looked at. The method takes an element and ignores it. For a definition built from a key the left side is null, and the name lookup on the given element does the work.

The two kinds therefore disagree about the same question. Clone shows this neatly: it builds the copy from `PropertyKey` alone, so a clone of a live definition resolves per element while its original does not. A read through the original reports another element's value, which is bad enough. A write is worse, because the Parameter that comes back is valid and accepts the value, only on an element nobody asked about.

Take instance A with id 1001 and a family parameter "Offset" of 50, and instance B with id 1002 and "Offset" of 75. A definition is built from A's parameter with the instance as its source. Today RetrieveProperty(B) returns A's parameter, so the caller reads 50. With the ownership test, 1001 does not equal 1002, the lookup runs on B and the caller reads 75. RetrieveProperty(A) gives the kept parameter in both cases.

The simplest cure would be to drop the kept parameter and always search by name. I don't want that. Several parameters can share a name, and the lookup takes the first that is neither shared nor built-in, so it could land on a different one from the parameter the definition was built from. It would also return nothing for a symbol passed directly, since the lookup starts by rejecting anything that is not a FamilyInstance. The kept parameter is the exact answer for its own element, so it should stay and simply be limited to that element.

Ownership has to be tested twice because of the source redirect. If the parameter lives on a symbol, a caller may pass the symbol itself, and comparing the passed element directly covers that. More often the caller passes an instance, whose id never matches the symbol's, so the test is needed again on what getElementFromParameterSource returns. Suppose the symbol has id 500 and both A and B are of that type: either instance redirects to 500 and still gets the kept parameter, which is right because the type value is common to them. An instance of another type redirects elsewhere and gets its own type's parameter.

An element id is only unique within one document, so I compare the document as well; an instance with id 1001 in a second open model must not pass for A. I record the id and document when the definition is built instead of asking the kept parameter for its element on each call. If A is later deleted, the parameter is probably no longer safe to query, and a question about B should not depend on A still existing.

Some results do change. A live definition asked about an unrelated element that is not a family instance now gives null, where it used to hand over the foreign parameter; that is what a key-built definition already answers. An instance without a matching parameter also gives null. A null source keeps returning whatever the definition holds, since there is nothing to compare it with. Live definitions now also reach the redirect, which probably always finds an element for an instance, but that helper's behaviour still has to be checked. So does the assumption that definitions are built with a source that matches where the parameter lives. `IsReadOnly` keeps describing the parameter the definition was built from.

A test should build a definition from A's parameter and pin down that A gets A's parameter and B gets B's. For a type-level source it should check that two instances of one type share the symbol's parameter, that an instance of another type does not, and that the symbol passed directly still works. Null for an unrelated wall and the unchanged answer for a null source complete the set.

@@ -1,9 +1,10 @@
 /*
  * Property definition for a family parameter, meaning a parameter that is neither shared nor
  * built-in, found by its name. Key data hold the parameter source at index 0 and a True/False flag
- * at index 1. A definition made from a live Parameter keeps it and returns it. A definition made
- * from a key searches only FamilyInstance elements, on the element chosen by the source, and takes
- * the first parameter of that name that passes the filter.
+ * at index 1. A definition made from a live Parameter keeps it and returns it only for the element
+ * that owns it, passed directly or reached through the source. For any other element, and for a
+ * definition made from a key, the search covers only FamilyInstance elements, on the element chosen
+ * by the source, and takes the first parameter of that name that passes the filter.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Data;
@@ -21,8 +22,26 @@
         public override Parameter_PropDefinition Clone() =>
             new FamilyParameterDefinition(this.PropertyKey);
 
-        public override Parameter RetrieveProperty(Element source) =>
-            this.parameter ?? this.getFamilyParameter(source);
+        public override Parameter RetrieveProperty(Element source)
+        {
+            // Without an element there is nothing to compare, so the kept parameter is returned as
+            // it is. It is null when the definition was made from a key.
+            // The element passed in is tested before the source redirect, because a FamilySymbol or
+            // Family passed directly can be the owner.
+            if (source is null || this.parameterBelongsTo(source))
+                return this.parameter;
+
+            return this.getFamilyParameter(source);
+        }
+
+        /// <summary>
+        /// True when the kept parameter was taken from this element. Ids are unique only within one
+        /// document, so the document is compared too.
+        /// </summary>
+        private bool parameterBelongsTo(Element element) =>
+            !(this.parameterOwnerId is null)
+            && this.parameterOwnerId.Equals(element.Id)
+            && this.parameterDocument.Equals(element.Document);
 
 
         private Parameter getFamilyParameter(Element source)
@@ -32,9 +51,16 @@
             if (!(source is FamilyInstance))
                 return null;
 
+            var element = this.getElementFromParameterSource(source);
+
+            // Instances of one type lead to the same symbol or family, which can own the kept
+            // parameter.
+            if (this.parameterBelongsTo(element))
+                return this.parameter;
+
             // Several parameters can share a name. The filter skips shared and built-in ones, and
             // FirstOrDefault gives null when none remain.
-            return this.getElementFromParameterSource(source)
+            return element
                 .GetParameters(this.PropertyName)?
                 .FirstOrDefault(x => paramIsNotSharedOrBuiltIn(x));
         }
@@ -50,6 +76,9 @@
         }
 
         private Parameter parameter { get; }
+        // Recorded at construction, so that the owner can be compared even after it is deleted.
+        private ElementId parameterOwnerId { get; }
+        private Document parameterDocument { get; }
         /// <summary>
         /// Read back from Data[1] when the definition is made from a key.
         /// </summary>
@@ -59,6 +88,8 @@
             this(new PropertyKey("FamilyParameter", parameter.Definition.Name, new List<string>() { $"{parameterSource}", $"{isBIMProFamilyParameter}" }))
         {
             this.parameter = parameter;
+            this.parameterOwnerId = parameter?.Element?.Id;
+            this.parameterDocument = parameter?.Element?.Document;
             this.IsBIMProFamilyParameter = isBIMProFamilyParameter;
             this.IsReadOnly = parameter?.IsReadOnly ?? false;
         }
